Once a round is lost, whether the monk falls past 90 degrees or is slapped off the stage, the sumo carries on as if the round were still running. New stomps and slaps can still be scheduled, and actions already under way still finish. Stomp sounds and camera rumbles play over the game-over sequence, and the holder is shoved or slid back after the fall froze it. A slap that arrives after the fall can even count toward the sumo-strike achievement. Once the round is over, the sumo should stand down quietly and affect nothing further.

Whether the sumo acts is decided in timerUpdate. Each tick it decrements hitCounter, and when that reaches zero with more than one tick left it parks the counter at 100 and calls sumoAction. Nothing in that method looks at gameOver. So if the monk has fallen and GameCore keeps ticking the stage timer (it probably does, until it handles the failure), new sumo actions are still picked. Take a fall with timer at 20 and hitCounter at 1. The next tick leaves hitCounter at 0 and timer at 19, which is above 1, so sumoAction runs and might choose a stomp. That stomp plays "sumoStomp", rumbles the camera through rumbleSumo and shifts monkSumoHolder, all on top of the game-over sound.

The action chains themselves are a second source of the same problem. A stomp starts with a 0.35 s wind-up delay and then stompForceLeft or stompForceRight runs. A slap waits 0.9 s and then calls hitPlayer. These are iTween callbacks on the stage object, and the fall path only stops tweens on the referee, the jump holder and (when falling) the holder. It does not stop the stage object's tweens, and it cannot easily do so, because it uses the stage object for its own delayed rumble. So an action that was already winding up when the round ended still fires its payload.

Each payload has its own visible effect. The stomp payload sets stompForce and moves monkSumoHolder by 0.15 along x with a rumble. Since handleMonk returns once gameOver is set, the force does nothing, but the holder still moves and the sound and rumble still play. In hitPlayer, kick already refuses to act after game over, but the else branch does not know that. If isJumping is still true, the achievement is credited. That is likely after a fall in mid-jump, because isJumping is probably cleared only by monkLand, which rides on a jump tween that the fall path stops. In every case the slap sound plays and swordIdle is chained. sumoIdle also has an effect: it tweens the holder back to x 0, which undoes the freeze the fall path intends when it calls iTween.Stop on monkSumoHolder.

My fix is to check gameOver at each point where the sumo would act, rather than try to cancel tweens. In timerUpdate I return right after the timer bookkeeping when gameOver is set. The timer still counts down and stage 0 still pins it at 5, but no new action starts. In stompForceLeft, stompForceRight, hitPlayer and sumoIdle, a game-over round makes the method set the sumo animator state back to 0 and return. None of them applies force, moves the holder, plays a sound or chains further callbacks. Because the chain ends there, hitCounter stays parked at 100, and the timerUpdate guard keeps it from mattering anyway. startGame assigns a fresh hitCounter for the next round.

The guard in hitPlayer has to sit before the kick call, not after it. A slap that lands on a grounded monk during a live round is exactly what calls kick, and kick sets gameOver itself. That case must still play the slap sound and continue into swordIdle as it does today. With the check placed first, a live-round knockout behaves as before. Only slaps that arrive after the round is already lost are silenced, and with them the stray achievement credit.

I considered calling iTween.Stop(gameObject) inside the fall paths instead. That would also kill the fall path's own delayed rumble tween. For kick, which runs from inside hitPlayer's callback, it would mean stopping the tween whose callback is executing. The local guards avoid both problems and keep the existing timing of every live-round action.

Some things deliberately stay as they are. gameWon does not set gameOver, so a stomp still in flight when the round is won behaves as it does now. swordIdle and setSwordTimer only touch the animator and hitCounter, so they are left alone. Pausing is unaffected, because these guards read gameOver and not gamePaused.

A test should let the monk tip past 90 degrees and keep ticking timerUpdate. It should check that sumoAction never runs, that monkSumoHolder keeps its x and that no "sumoStomp" plays. It should also end the round between a stomp's wind-up and its force, and between hit and hitPlayer, and check in both cases that the sumo returns to state 0 with no holder move, no slap sound and no achievement update. Finally, a slap on a grounded monk in a live round must still trigger kick and play the slap.

@@ -187,6 +187,10 @@
 		
 		if ( GameCore.instance.currStageId == 0 ) timer = 5;
 		
+		// Once the round is lost the sumo stands down: no new slap or stomp is scheduled, so
+		// nothing plays over the game-over sequence.
+		if ( gameOver ) return;
+		
 		// Example: with hitCounter at 1, the first tick brings it to 0 and runs sumoAction. No
 		// action starts when one tick or less remains.
 		hitCounter--;
@@ -264,6 +268,11 @@
 	}//stompLeft
 
 	private void stompForceLeft(){
+		// A round lost during the wind-up drops the stomp: no force, shift, sound or rumble.
+		if ( gameOver ) {
+			sumoAnimator.SetInteger("state", 0);
+			return;
+		}
 		// A positive force tilts the monk toward the positive-angle side. The holder shifts -0.15
 		// with a sound and camera rumble, and sumoIdle follows after 0.5 s.
 		stompForce = 18f;
@@ -277,6 +286,11 @@
 	}//stompRight
 
 	private void stompForceRight(){
+		// A round lost during the wind-up drops the stomp: no force, shift, sound or rumble.
+		if ( gameOver ) {
+			sumoAnimator.SetInteger("state", 0);
+			return;
+		}
 		// Mirror of stompForceLeft: a negative force and a +0.15 holder shift.
 		stompForce = -18f;
 		iTween.MoveTo(gameObject, iTween.Hash("time", 0.5f, "easeType", "linear", "onComplete", "sumoIdle", "onCompleteTarget", gameObject));
@@ -291,9 +305,11 @@
 	/// <summary>
 	/// Recenters the holder and picks the next gap. Random.Range(1,3) on ints yields 1 or 2. With
 	/// 30 total ticks, a timer above 22 or above 15 gives 1–2 ticks, and anything lower gives 1.
+	/// After game over it only settles the sumo, leaving the frozen holder and hitCounter alone.
 	/// </summary>
 	private void sumoIdle(){
 		sumoAnimator.SetInteger("state", 0);
+		if ( gameOver ) return;
 		iTween.MoveTo(monkSumoHolder, iTween.Hash("x", 0, "time", 0.25f, "easeType", iTween.EaseType.easeOutQuad, "islocal", true));
 		
 		if ( timer > stageTimeTotal - 8 ){
@@ -318,6 +334,12 @@
 	}//hit
 
 	private void hitPlayer(){
+		// A slap arriving after the round is already lost does nothing: no sound, no achievement
+		// and no further chain. A slap that causes the knockout still passes this check.
+		if ( gameOver ) {
+			sumoAnimator.SetInteger("state", 0);
+			return;
+		}
 		// A monk on the ground is knocked out through kick. A monk in mid-jump dodges, which
 		// counts toward the achievement.
 		if ( !isJumping ) {
